The mapping of a declaration item's child collections is hard to read and easy to get wrong. The same rule, that a missing collection is skipped and every entry is otherwise mapped and appended in order, is written out in full for each of the six collections, in both directions. The one thing that differs per collection is buried in boilerplate, and a new collection means copying two more blocks. State the rule once and let each collection show only what is particular to it. Mapping results, entry order and the public methods must stay exactly as they are.

The part of this mapper that deals with child collections is twelve copies of one shape. For previous documents, AI statements, documents, packages, tax lines and containers, ToDomain checks the DTO collection for null, loops over it, maps each entry and adds the result to the matching domain collection. ToDto does the same in the opposite direction. Each copy takes seven lines, and only a few identifiers in it carry any information.

Nothing in those blocks computes a wrong result today, so this is about maintenance and not about a misbehaving mapping. The weakness is that each block repeats the collection name three times, in the check, in the loop and in the Add call, and then names a mapper as well. Someone who copies a block for a seventh collection and forgets to change the name in the null check gets code that compiles and silently tests the wrong collection. Among 84 lines of near-identical text, a reviewer can easily miss that.

The cause is simply that the skip-when-null-then-append rule has no home of its own. I want one private method that owns the null test and the loop, and twelve calls that each say which collection is read, which one is filled and which mapper converts the entry. The name checked and the name looped over then become a single argument, so those two can no longer disagree. The source and target names can still be mismatched, but they sit on one line where the difference stands out.

The helper I settle on is ForEachChild, which takes an IEnumerable<TChild> and an Action<TChild>. It returns at once for null and otherwise calls the action for each entry in enumeration order. The call for packages in ToDomain passes dto.Packages together with a lambda that maps the child with GbDeclarationPackageDtoMapper and adds it to domain.Packages. TChild is inferred from the first argument, so no call has to spell out an entity or DTO type.

The more obvious signature takes a source, a target collection and a mapping function. I decide against it because it forces me to commit to a type for the target parameter. The present code only shows that the targets have an Add method; they are probably ICollection<T> or something derived from it, but the helper does not need to know. Leaving the Add inside the lambda keeps exactly the requirement the blocks have now, and an Add that returns a value is still acceptable in an Action lambda.

Another route is to project the source into a fresh list and assign it to the target property. That is shorter still, but it changes behaviour: the collection that the new entity or DTO already exposes would be replaced instead of filled, and the property would need a usable setter. The comment above the ToDomain blocks says items are appended to the collection the entity already exposes, and I want that sentence to remain true as it stands.

Falling back to an empty sequence inside each foreach would remove the outer if, but it leaves twelve loops and makes each one name its element type for the empty case. That trades one kind of noise for another. I also leave the single references alone, such as the Consignee check that follows the collections in both methods. They assign a property instead of appending, and their one-line bodies gain little from being wrapped in a delegate.

Take a DTO whose Packages holds two entries, A and B, and whose TaxLines is null. Under the present lines the Packages check passes, the loop maps A and adds it, then maps B and adds it, so domain.Packages gains two entries in the order A, B. The TaxLines check fails and domain.TaxLines is not touched. With the helper, the first call receives the two-entry collection and runs the lambda for A and then B, while the second receives null and returns. The domain item ends up the same in both cases.

The reverse direction behaves the same way. A domain item with one container and a null Documents gives a DTO with one mapped entry appended to Containers, and a Documents collection left as the DTO's constructor built it. That is what the existing comment over the ToDto blocks promises, and the early return in the helper is what honours it from now on. An empty, non-null collection also adds nothing, because the loop body never runs.

The failure cases deserve the same care. If the provider returns an entity whose collection is null, the present code throws only when there is at least one entry to add, since the target is first touched inside the loop. Because the lambda reads domain.Packages when it runs and not when it is created, that timing is preserved. A null entry inside a collection is still handed straight to its mapper, as it is now; I do not add a filter, because dropping entries would be a change in results.

One small difference exists below the level of results. Each source property is now read once per mapping, where the present code reads it once for the check and again for the loop when it is not null. For ordinary properties this has no effect. If a domain implementation loads a collection lazily on access, a single read is at worst neutral. The lambdas also cost a few small allocations per item, which I consider irrelevant beside the entities and DTOs being created.

Scoping needs a brief check. The lambdas in ToDomain capture the domain local and the provider parameter, and those in ToDto capture the dto local. None of these is a ref or out parameter, so capture is legal, and the lambdas are invoked immediately within the method, so nothing is held on to afterwards. Action and IEnumerable need System and System.Collections.Generic, so those two namespaces are imported at the top. I keep the fully named static mapper calls as they are, so overload resolution on ToDomain and ToDto is not disturbed.

The helper stays private in this class. Other mappers probably contain similar loops, but moving it somewhere shared would widen the change to code with its own conventions, and that can be decided separately. The signatures of ToDomain and ToDto are unchanged, so callers need no adjustment. The order in which the six collections are processed also stays the same, which matters if the provider hands out anything sequential while creating child entities.

A test should pin down the rule per collection and not only for the helper, because the remaining risk is a call that pairs the wrong names. I would give each of the six collections a different number of entries, map in each direction and assert every count, so that a crossed pair shows up at once. A second case with two distinguishable packages should assert their order, and a third with all six collections null should assert that mapping succeeds and that the target collections stay empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.Dto;
@@ -27,48 +29,12 @@
             // Items are appended in DTO order to the collection the new entity already exposes;
             // the provider must return these collections initialised, because Add is called
             // without a null check.
-            if (dto.PreviousDocuments != null)
-            {
-                foreach (var previousDocumentDto in dto.PreviousDocuments)
-                {
-                    domain.PreviousDocuments.Add(GbDeclarationPreviousDocumentDtoMapper.ToDomain(previousDocumentDto, domainEntitiesProvider));
-                }
-            }
-            if (dto.AiStatements != null)
-            {
-                foreach (var aiStatementDto in dto.AiStatements)
-                {
-                    domain.AiStatements.Add(GbDeclarationAiStatementDtoMapper.ToDomain(aiStatementDto, domainEntitiesProvider));
-                }
-            }
-            if (dto.Documents != null)
-            {
-                foreach (var documentDto in dto.Documents)
-                {
-                    domain.Documents.Add(GbDeclarationDocumentDtoMapper.ToDomain(documentDto, domainEntitiesProvider));
-                }
-            }
-            if (dto.Packages != null)
-            {
-                foreach (var packageDto in dto.Packages)
-                {
-                    domain.Packages.Add(GbDeclarationPackageDtoMapper.ToDomain(packageDto, domainEntitiesProvider));
-                }
-            }
-            if (dto.TaxLines != null)
-            {
-                foreach (var taxlineDto in dto.TaxLines)
-                {
-                    domain.TaxLines.Add(GbDeclarationTaxlineDtoMapper.ToDomain(taxlineDto, domainEntitiesProvider));
-                }
-            }
-            if (dto.Containers != null)
-            {
-                foreach (var containerDto in dto.Containers)
-                {
-                    domain.Containers.Add(GbDeclarationContainerDtoMapper.ToDomain(containerDto, domainEntitiesProvider));
-                }
-            }
+            ForEachChild(dto.PreviousDocuments, child => domain.PreviousDocuments.Add(GbDeclarationPreviousDocumentDtoMapper.ToDomain(child, domainEntitiesProvider)));
+            ForEachChild(dto.AiStatements, child => domain.AiStatements.Add(GbDeclarationAiStatementDtoMapper.ToDomain(child, domainEntitiesProvider)));
+            ForEachChild(dto.Documents, child => domain.Documents.Add(GbDeclarationDocumentDtoMapper.ToDomain(child, domainEntitiesProvider)));
+            ForEachChild(dto.Packages, child => domain.Packages.Add(GbDeclarationPackageDtoMapper.ToDomain(child, domainEntitiesProvider)));
+            ForEachChild(dto.TaxLines, child => domain.TaxLines.Add(GbDeclarationTaxlineDtoMapper.ToDomain(child, domainEntitiesProvider)));
+            ForEachChild(dto.Containers, child => domain.Containers.Add(GbDeclarationContainerDtoMapper.ToDomain(child, domainEntitiesProvider)));
             // Each party reference becomes a new domain party created through the shared provider;
             // a null party on the DTO leaves the domain property untouched.
             if (dto.Consignee != null)
@@ -131,48 +97,12 @@
             dto.InjectFrom(domain);
             dto.DeclarationItemId = domain.Id;
             // A null domain collection leaves the DTO's collection as its constructor built it.
-            if (domain.PreviousDocuments != null)
-            {
-                foreach (var previousDocumentDomain in domain.PreviousDocuments)
-                {
-                    dto.PreviousDocuments.Add(GbDeclarationPreviousDocumentDtoMapper.ToDto(previousDocumentDomain));
-                }
-            }
-            if (domain.AiStatements != null)
-            {
-                foreach (var aiStatementDomain in domain.AiStatements)
-                {
-                    dto.AiStatements.Add(GbDeclarationAiStatementDtoMapper.ToDto(aiStatementDomain));
-                }
-            }
-            if (domain.Documents != null)
-            {
-                foreach (var documentDomain in domain.Documents)
-                {
-                    dto.Documents.Add(GbDeclarationDocumentDtoMapper.ToDto(documentDomain));
-                }
-            }
-            if (domain.Packages != null)
-            {
-                foreach (var packageDomain in domain.Packages)
-                {
-                    dto.Packages.Add(GbDeclarationPackageDtoMapper.ToDto(packageDomain));
-                }
-            }
-            if (domain.TaxLines != null)
-            {
-                foreach (var taxlineDomain in domain.TaxLines)
-                {
-                    dto.TaxLines.Add(GbDeclarationTaxlineDtoMapper.ToDto(taxlineDomain));
-                }
-            }
-            if (domain.Containers != null)
-            {
-                foreach (var containerDomain in domain.Containers)
-                {
-                    dto.Containers.Add(GbDeclarationContainerDtoMapper.ToDto(containerDomain));
-                }
-            }
+            ForEachChild(domain.PreviousDocuments, child => dto.PreviousDocuments.Add(GbDeclarationPreviousDocumentDtoMapper.ToDto(child)));
+            ForEachChild(domain.AiStatements, child => dto.AiStatements.Add(GbDeclarationAiStatementDtoMapper.ToDto(child)));
+            ForEachChild(domain.Documents, child => dto.Documents.Add(GbDeclarationDocumentDtoMapper.ToDto(child)));
+            ForEachChild(domain.Packages, child => dto.Packages.Add(GbDeclarationPackageDtoMapper.ToDto(child)));
+            ForEachChild(domain.TaxLines, child => dto.TaxLines.Add(GbDeclarationTaxlineDtoMapper.ToDto(child)));
+            ForEachChild(domain.Containers, child => dto.Containers.Add(GbDeclarationContainerDtoMapper.ToDto(child)));
             if (domain.Consignee != null)
             {
                 dto.Consignee = GbDeclarationPartyDtoMapper.ToDto(domain.Consignee);
@@ -219,5 +149,20 @@
             dto.DestinationCountryFecFailure = domain.DestinationCountryFecFailure == FecFailure.OverriddenByClient;
             return dto;
         }
+
+        /// <summary>
+        /// Runs the action for each child in enumeration order; a null collection is skipped.
+        /// </summary>
+        private static void ForEachChild<TChild>(IEnumerable<TChild> children, Action<TChild> action)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                action(child);
+            }
+        }
     }
 }
